The command palette spells out the same "run the selected row" lookup for both a tap and the Enter key. Down and Up also repeat the same step-and-scroll logic. Fold each pair into one shared path so that tap and keyboard cannot drift apart. Behaviour stays exactly as it is.

Two things are duplicated today. The list's Tapped handler and the Enter case in OnKeyDown both cast `_list.SelectedItem` to a ListBoxItem, pull the PaletteItem out of its Tag and hand it to Run. If the way rows carry their item ever changes, both copies have to change together. Down and Up are near-mirror blocks. Each guards the index against a bound, steps it, then scrolls the selected row into view. Only the direction and the bound differ.

I'll give the window one private method that runs the selected row and one that moves the selection by a signed step. Tapped and Enter both call the first. Down and Up call the second with +1 and −1. I could route Tapped through OnKeyDown, or fake a key event, but that would be more indirect than the code it replaces. I'd rather keep the two small helpers next to OnKeyDown. The comment about rows carrying their PaletteItem in Tag moves to the run helper, where the lookup now lives. The no-wrap comment moves to the move helper.

The step helper computes the target index and applies it only when it lies within 0 and ItemCount − 1. That matches the old guards exactly. Down moved only while SelectedIndex was below ItemCount − 1, which means the target is at most ItemCount − 1. Up moved only while SelectedIndex was above 0, which means the target is at least 0. Take an empty list with SelectedIndex −1. Down used to test −1 < −1, which is false, so nothing moved. Now the target 0 fails 0 < 0, and again nothing moves. Up gives a target of −2 and is ignored, as before. Take four rows with row 3 selected. Down used to test 3 < 3, which is false. Now the target 4 fails 4 < 4, so both stay on row 3. When nothing is selected and rows exist, Down went from −1 to 0 before and still does. The scroll-into-view call still runs after every arrow press whenever a row is selected. Enter still marks the key handled even with no selection.

A test should check that Enter and a tap run the same item. It should also check that Down stops at the last row, that Up stops at the first, and that an empty list keeps SelectedIndex at −1 for both keys.

@@ -74,11 +74,7 @@
             BorderThickness = new Thickness(0),
         };
         ScrollViewer.SetHorizontalScrollBarVisibility(_list, Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled);
-        _list.Tapped += (_, _) =>
-        {
-            // Each row carries its PaletteItem in Tag, which Refresh sets.
-            if ((_list.SelectedItem as ListBoxItem)?.Tag is PaletteItem item) Run(item);
-        };
+        _list.Tapped += (_, _) => RunSelected();
 
         var panel = new StackPanel { Children = { _input, _list } };
         Content = new Border
@@ -194,6 +190,21 @@
         });
     }
 
+    private void RunSelected()
+    {
+        // Each row carries its PaletteItem in Tag, which Refresh sets.
+        if ((_list.SelectedItem as ListBoxItem)?.Tag is PaletteItem item) Run(item);
+    }
+
+    // The list doesn't wrap: Down stops at the last row and Up at the first. On an empty
+    // list SelectedIndex stays -1 for both keys.
+    private void MoveSelection(int delta)
+    {
+        int next = _list.SelectedIndex + delta;
+        if (next >= 0 && next < _list.ItemCount) _list.SelectedIndex = next;
+        if (_list.SelectedItem is { } sel) _list.ScrollIntoView(sel);
+    }
+
     private void OnKeyDown(object? s, KeyEventArgs e)
     {
         switch (e.Key)
@@ -203,19 +214,15 @@
                 e.Handled = true;
                 break;
             case Key.Enter:
-                if ((_list.SelectedItem as ListBoxItem)?.Tag is PaletteItem item) Run(item);
-                e.Handled = true;
-                break;
-            // The list doesn't wrap: Down stops at the last row and Up at the first. On an empty
-            // list SelectedIndex stays -1 for both keys.
+                RunSelected();
+                e.Handled = true;
+                break;
             case Key.Down:
-                if (_list.SelectedIndex < _list.ItemCount - 1) _list.SelectedIndex++;
-                if (_list.SelectedItem is { } d) _list.ScrollIntoView(d);
+                MoveSelection(1);
                 e.Handled = true;
                 break;
             case Key.Up:
-                if (_list.SelectedIndex > 0) _list.SelectedIndex--;
-                if (_list.SelectedItem is { } u) _list.ScrollIntoView(u);
+                MoveSelection(-1);
                 e.Handled = true;
                 break;
         }
